The tests for invalid components only check that an error and its reasons are recorded. A component that changed the orchestration data before failing would still pass. Check that a rejected component leaves the data as it was, for both the SLA and the text replacer cases.

ComponentWithoutItsSLAIsInvalidAndDoesNotRun promises two things in its name but proves only one. It looks at the recorded InvalidOperationException and the reason "You must specify an SLA to operate on", and stops there. The data comes from an inline Data() call, so nothing is left to inspect once the run is over, and the "does not run" half goes unchecked. The text replacer's invalid case has the same gap: it asserts that an error exists and that there are two invalid reasons, and says nothing about variables.

For the SLA case I keep the data in a local and assert afterwards that the SLA under "Sla" is not Satisfied. Suppose SatisfyOverallSLA fell back to that SLA and satisfied it before raising the error: the present assertions accept that, while the new one sees Satisfied as true and fails. This is a narrow check, since the component is given no SLA name at all, but it is the effect this component would have if it did run. The existing error and reason checks stay as they are.

For the text replacer I prefer a separate test to extending the existing one. The count of two reasons belongs to a component given only VariableName, and supplying a result name or ReplaceWith could change that count. The new case passes everything except FindText, so the missing search text is the only fault. I assert only that an error is recorded, because the exact number of reasons for this combination would still have to be checked.

Merged needs a value beforehand. Starting it at "Earlier text" makes an overwrite visible, whether the formatter writes an empty string or an unchanged copy of the subject, and avoids relying on how a missing variable reads. Subject must also still be "Printer on floor 2 is down" afterwards. A replacer that wrote its result and then failed would satisfy the error check but break the check on Merged. Only test expectations change; I expect the components to meet them already, because validation probably happens before any work is done.

@@ -258,12 +258,14 @@
     [Fact]
     public void ComponentWithoutItsSLAIsInvalidAndDoesNotRun()
     {
-      // Without an SLA property the run records an InvalidOperationException, and its invalid
-      // reasons hold that exact text.
-      var runs = Host.Run(Data(), Component("SatisfyOverallSLA", string.Empty));
+      // Without an SLA property the run records an InvalidOperationException, its invalid
+      // reasons hold that exact text, and the SLA in the data stays unsatisfied.
+      OrchestrationData data = Data();
+      var runs = Host.Run(data, Component("SatisfyOverallSLA", string.Empty));
 
       Assert.IsType<InvalidOperationException>(runs[0].Error);
       Assert.Contains(runs[0].InvalidReasons, r => r.Reason == "You must specify an SLA to operate on");
+      Assert.False(((SLA)data["Sla"]).Satisfied);
     }
   }
 
@@ -297,5 +299,21 @@
       // Only VariableName is given, and the run fails with exactly two invalid reasons.
       Assert.Equal(2, runs[0].InvalidReasons.Length);
     }
+
+    [Fact]
+    public void InvalidTextReplacerLeavesTheVariablesAlone()
+    {
+      OrchestrationData data = new OrchestrationData();
+      data["Subject"] = "Printer on floor 2 is down";
+      data["Merged"] = "Earlier text";
+
+      // Only FindText is missing. Merged already holds a value, so an overwrite would show.
+      var runs = Host.Run(data, "<component type=\"SD.Components.MergeFieldFormatters.TextReplacerFormatter, SD.Components\" result=\"Merged\">"
+        + "<property name=\"VariableName\" value=\"Subject\"/><property name=\"ReplaceWith\" value=\"floor 3\"/></component>");
+
+      Assert.NotNull(runs[0].Error);
+      Assert.Equal("Earlier text", data["Merged"]);
+      Assert.Equal("Printer on floor 2 is down", data["Subject"]);
+    }
   }
 }
